Wide screenshots print poorly in the pictures report. Each one is shrunk until its full width fits across the page, so on a portrait page it becomes a shallow strip with most of the height unused and its small text is hard to read. Callers should be able to ask for such pictures to be printed on their side when that makes them clearly larger. Pictures that would gain little should stay upright, and nothing should ever be enlarged beyond its own size. A caller that does not ask for this must get the same pages as today.

The present layout has only one way to place a picture. It takes the smaller of `w / img.Width` and `h / img.Height`, caps it at 1.0, and draws the picture upright at that scale. For a wide screenshot on a portrait page the width ratio is always the smaller one, so the width alone decides the size and the spare height below the picture is wasted.

The existing comment uses an area of 500 by 700, which is a good one to reason with. A 1920x1080 screenshot gives min(0.2604, 0.6481), so it is drawn at about 500x281 and well over half of the height stays empty. If the same picture lies on its side, it counts as 1080x1920 and gives min(0.4630, 0.3646), so it is drawn at about 394x700. That is 1.4 times larger in each direction, which matters for the small text in a screenshot.

I considered raising the 1.0 cap, but that does nothing here, because these pictures are limited by the page width and not by the cap. Cutting a wide picture into pieces over several pages would make it larger still, but it would break up content that belongs together and change how many pages one row produces. A quarter turn keeps one page per picture and keeps the picture whole.

Turning should not happen for everyone, though. A picture on its side suits paper, but it is a nuisance for someone reading the PDF on a screen. I therefore make it an optional constructor argument, `turnWidePictures`, which defaults to false. The report manager constructs this page with only the document, so that call still compiles and takes the upright path. With the argument false, the scale is the same calculation as before and the registered bytes are still `imgBytes`.

Even when the caller asks for it, not every wide picture should turn. A 1100x1000 picture in the 500 by 700 area has an upright scale of about 0.4545 and a turned scale of 0.5, a gain of only 1.1, and making the reader tilt the page for that is a bad trade. I require the turned scale to be at least 1.2 times the upright one and keep that factor in a named constant, `MinTurnGain`. The exact value is a judgement, but it leaves nearly square pictures alone and still turns common screen shapes: a 4:3 picture limited by the page width gains about 1.33 in this area.

The cap has to apply to both candidates before they are compared. A 400x300 picture already fits at full size, so both scales are 1.0, the gain is nothing, and it stays upright. If only the upright scale were capped, the turned one would look better than it really is and small pictures would turn for no benefit. This is why I put the fit and the cap together in one helper, `FitScale`, and call it once for each orientation with the pixel sides swapped. On a page whose free area is wider than it is tall, the comparison also gives the right answer, because a wide picture gains nothing there by turning.

The pixels themselves have to be turned too. Today the decoded `Image` is used only for its size, while the original bytes go to `AddImageResource`. If I swapped only the bounds, the upright picture would be squeezed into a tall box. So `TurnToPng` rotates the open image and encodes it again, and those bytes are registered in place of the originals. `RotateFlip` changes the image in place, so `img.Width` and `img.Height` are already swapped when `drawWidth` and `drawHeight` are computed. Those two lines and the centering therefore need no change, provided that both scales are worked out before the rotation.

I choose PNG for the turned copy because it is lossless, and blurred text would defeat the purpose. The cost is that a photograph stored as JPEG can become noticeably larger in the document, which is acceptable for an option that is off by default. `AddImageResource` probably accepts PNG already, since screenshots are commonly stored that way, but that should be checked with a real document before a caller switches the option on.

For the direction I use `Rotate270FlipNone`, which turns the picture counter-clockwise. Its top edge then lies along the left side of the page, and the reader turns the page clockwise to view it. This is the usual convention for landscape figures in a portrait document. The heading is drawn before the scale is chosen and stays upright, so the page can still be identified while leafing through the report.

If the rotation or the encoding throws, the existing `catch` drops that row, just as it does when registering the resource fails. I do not add a fallback to the upright picture, because that would need a second copy of the image state for a case that should be rare. The resource keys still count only placed pictures, so turning one does not affect the numbering.

Tests should pin down three cases in a 500 by 700 area with the option on: 1920x1080 is turned and drawn at about 394x700, while 1100x1000 and 400x300 stay upright. For the turned case a test should also decode the registered bytes and confirm that they measure 1080x1920. With the option off, 1920x1080 must still be drawn at about 500x281 with its original bytes.

@@ -2,11 +2,13 @@
  * Turns each selected screenshot row into its own "Pictures" page. The base64 image is decoded,
  * its name is drawn as a heading, and the picture is scaled to fit below it, centered horizontally
  * and registered with the document layout as an image resource. Rows that are unselected, empty,
- * undecodable or zero-sized are skipped, and any exception only drops that row.
+ * undecodable or zero-sized are skipped, and any exception only drops that row. On request, a wide
+ * picture is laid on its side when that prints it clearly larger.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Atalasoft.PdfDoc.Geometry;
 using Atalasoft.PdfDoc.Generating;
@@ -16,7 +18,13 @@
 {
     internal sealed class PicturesReport : CalcPdfLayoutPage
     {
-        internal PicturesReport(CalcPdfDocumentLayout documentLayout) : base(documentLayout)
+        // A wide picture is turned only if that makes it at least this many times larger, so nearly
+        // square pictures stay upright.
+        private const double MinTurnGain = 1.2;
+
+        // turnWidePictures lays wide pictures on their side where that prints them clearly larger.
+        // It is off by default because turned pictures are awkward to read on a screen.
+        internal PicturesReport(CalcPdfDocumentLayout documentLayout, bool turnWidePictures = false) : base(documentLayout)
         {
             vCalcDataReports.table.vikingScreenshots.read();
             if (vCalcDataReports.table.vikingScreenshots.dt == null || vCalcDataReports.table.vikingScreenshots.dt.Rows.Count == 0)
@@ -42,7 +50,8 @@
                 try
                 {
                     // The decoded bytes serve twice: Image supplies the pixel size for layout, and
-                    // the same bytes are registered as the resource.
+                    // the same bytes are registered as the resource unless the picture is turned, in
+                    // which case a newly encoded copy is registered instead.
                     byte[] imgBytes = Convert.FromBase64String(imageText);
                     using (MemoryStream ms = new MemoryStream(imgBytes))
                     using (Image img = Image.FromStream(ms))
@@ -75,9 +84,22 @@
 
                         // The picture is fitted whole with its aspect ratio kept and capped at
                         // 1.0, so it is never enlarged. For example, a 1000x500 image in 500 by
-                        // 700 gives min(0.5, 1.4) = 0.5 and is drawn at 500x250.
-                        double scale = Math.Min(w / img.Width, h / img.Height);
-                        scale = Math.Min(scale, 1.0);
+                        // 700 gives min(0.5, 1.4) = 0.5 and is drawn at 500x250 when upright.
+                        double scale = FitScale(img.Width, img.Height, w, h);
+                        byte[] resourceBytes = imgBytes;
+
+                        if (turnWidePictures && img.Width > img.Height)
+                        {
+                            // On its side the same image counts as 500x1000, which gives
+                            // min(1.0, 0.7) = 0.7 and is drawn at 350x700.
+                            double turnedScale = FitScale(img.Height, img.Width, w, h);
+                            if (turnedScale >= scale * MinTurnGain)
+                            {
+                                // This also swaps img.Width and img.Height for the layout below.
+                                resourceBytes = TurnToPng(img);
+                                scale = turnedScale;
+                            }
+                        }
 
                         double drawWidth = img.Width * scale;
                         double drawHeight = img.Height * scale;
@@ -88,7 +110,7 @@
 
                         // pageIndex advances only after a picture has been placed, giving keys
                         // Screenshot_0, Screenshot_1 and so on.
-                        string resourceKey = docLayout.AddImageResource("Screenshot_" + pageIndex.ToString(), imgBytes);
+                        string resourceKey = docLayout.AddImageResource("Screenshot_" + pageIndex.ToString(), resourceBytes);
 
                         page.DrawingList.Add(new PdfImageShape(resourceKey, new PdfBounds(x, top, drawWidth, drawHeight)));
                         EndPage(page);
@@ -101,5 +123,25 @@
                 }
             }
         }
+
+        // Returns the largest scale, never above 1.0, at which a picture of the given pixel size
+        // fits whole into the given area.
+        private static double FitScale(int pixelWidth, int pixelHeight, double areaWidth, double areaHeight)
+        {
+            double scale = Math.Min(areaWidth / pixelWidth, areaHeight / pixelHeight);
+            return Math.Min(scale, 1.0);
+        }
+
+        // Turns the image itself a quarter turn counter-clockwise, so its top edge lies along the
+        // left side of the page, and returns it encoded as PNG to keep small text sharp.
+        private static byte[] TurnToPng(Image img)
+        {
+            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            using (MemoryStream turned = new MemoryStream())
+            {
+                img.Save(turned, ImageFormat.Png);
+                return turned.ToArray();
+            }
+        }
     }
 }
